When the board part of the new-player test fails, the output hardly helps. A missing or doubled square surfaces as a bare sequence error, a swipe that goes wrong shows one number, and a success popup that never comes shows only true against false. These failures should say which cell was wanted and where the play stood, so the cause can be read from the log.

The board part of this test has three kinds of failure that say too little. Cell finds the square under a position with Single, so when no square matches, or two do, the test dies with an InvalidOperationException that names neither the column, the row nor the number of matches. After the first swipe the moves and the collected count are checked one after the other, so if the moves are wrong the collected count is never seen. The wait for LevelSuccessPopup is a bare Assert.True around RunUntil, and a timeout there reports only that true was expected.

For Cell I keep the same position comparison but collect the matches, then assert that there is exactly one. The message carries the column, the row, the computed position, the number of matches and the number of squares in total. That total matters: none of zero means there is no board at all, none of many means the squares are elsewhere or still moving, and two means an overlap. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test better, and a single match still yields the path of the same square.

For the swipe and the popup I want one description of the play, so a small Play method gives the active scene, the board state, whether user actions are locked, the moves left and what the first target has collected. Assert.Equal has nowhere to put such text, so the two checks after the first swipe become Assert.True with the same expected values, 4 and 3, written in their messages. The checks for 6 and for BoardState.Complete can stay as they are: they run only once the popup is up, and each already prints the value it read. Logging after every step would be the other route, but it adds noise to passing runs, and the facts are wanted only on failure.

Suppose the first swipe is not accepted and the moves stay at 5 with nothing collected. Today the output is expected 4, actual 5, and no more. With the change it says the first swipe should leave 4 moves, followed by the scene, the state, the lock, 5 moves left and 0 collected, which points at an ignored swipe rather than a wrong match. Likewise Cell(2, 3) with no matching square now names column 2, row 3 and reports 0 found out of however many squares exist.

The messages are built on passing runs too, because they are ordinary arguments. In the popup check RunUntil is evaluated first, so Play describes the moment after the wait and not before it. Play only reads values, and the lock query is probably a plain read as well. Cell deliberately leaves Play out, since it runs before the first swipe, when I would rather not depend on the limit and target managers being ready. No separate test is needed; the scenario must keep passing with the same expectations, and breaking an expected value by hand is enough to look at the wording.

@@ -17,7 +17,22 @@
         private static string Cell(int col, int row)
         {
             var position = (Vector3)BoardManager.Instance.SquarePositionToRealGlobalPosition(SquarePosition.New(col, row));
-            return Display.PathOf(Object.FindObjectsOfType<SquareView>().Single(s => s.transform.position == position).gameObject);
+            var squares = Object.FindObjectsOfType<SquareView>();
+            var found = squares.Where(s => s.transform.position == position).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one square at column {col}, row {row} ({position.x}, {position.y}, {position.z}), found {found.Length} of {squares.Length}.");
+            return Display.PathOf(found[0].gameObject);
+        }
+
+        /// <summary>Where the play stands, for the message of a failed check.</summary>
+        private static string Play()
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            var state = StateManager.Instance.state;
+            var locked = StateManager.Instance.IsUserActionsLocked();
+            var moves = LimitManager.Instance.GetRemainingMoves();
+            var collected = TargetManager.Instance.currentTargets[0].current;
+            return $"Scene {scene}, state {state}, user actions locked: {locked}, moves left: {moves}, collected: {collected}.";
         }
 
         private static void Swipe(int col, int row, int toCol, int toRow)
@@ -53,10 +68,13 @@
 
             // Colour 1 up into the top row: three of the six; then down column 4: the other three.
             Swipe(2, 3, 2, 4);
-            Assert.Equal(4, LimitManager.Instance.GetRemainingMoves());
-            Assert.Equal(3, TargetManager.Instance.currentTargets[0].current);
+            Assert.True(LimitManager.Instance.GetRemainingMoves() == 4,
+                "The first swipe should leave 4 moves. " + Play());
+            Assert.True(TargetManager.Instance.currentTargets[0].current == 3,
+                "The first swipe should collect 3. " + Play());
             Swipe(3, 2, 4, 2);
-            Assert.True(EngineLoop.RunUntil(() => Display.Find("LevelSuccessPopup") != null, 10));
+            Assert.True(EngineLoop.RunUntil(() => Display.Find("LevelSuccessPopup") != null, 10),
+                "LevelSuccessPopup did not appear after the second swipe. " + Play());
             Assert.Equal(6, TargetManager.Instance.currentTargets[0].current);
             Assert.Equal(BoardState.Complete, StateManager.Instance.state);
 
